File hash checks in the update code only work when the expected value is a SHA-256 digest. If the expected value is a SHA-384 or SHA-512 digest, the file is always reported as not matching, even when it is intact, so packages that come only with a longer digest cannot be used. Please make the check accept hex digests of all three kinds, in either letter case, without callers having to say which one they hold. Code that just wants a file's digest should also be able to ask for the longer ones. Existing SHA-256 results and string hashing must stay the same.

CheckFileHash first makes sure the file exists, then takes the digest from GetFileHash and compares it with the expected string, ignoring case. GetFileHash always creates a SHA256 instance, so the left side of the comparison is always 64 hex digits. An expected value of 96 or 128 hex digits can therefore never be equal to it. The caller gets false, which is the same answer as for a damaged file, and nothing tells the two situations apart.

The information needed to do better is already in the expected string. Hex digests of SHA-256, SHA-384 and SHA-512 are 64, 96 and 128 characters long, so the length alone identifies which of the three is meant. I let CheckFileHash pick the algorithm from that length. The signature stays as it is, and the two HTTP helpers that pass a path and a hash need no change to benefit.

The obvious alternative is an extra algorithm parameter on CheckFileHash. That pushes the question to callers, who probably hold nothing but the hash string from the update description, and each of them would end up writing the same length test. Another idea is to compute all three digests and accept any match, but that does needless work on what may be large packages and blurs what was compared. A prefix such as an algorithm name before the digest would be a new format for whoever publishes the values, which I do not want to introduce here.

For any length other than 96 or 128, including a null expected value, I keep SHA-256 instead of returning false at once. It looks slightly lazy, but it preserves present behaviour exactly. The comparison is InvariantCultureIgnoreCase, a linguistic comparison that can skip certain invisible characters, so a value that is not precisely 64 characters long may match today. Rejecting on length would quietly change that. A null value still reaches Equals and still gives false, because the length lookup uses a null-conditional access.

GetFileHash with one argument remains, and it now delegates to an overload that takes a HashAlgorithmName. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method. The web app validator calls it with just a path and goes on receiving 64 lowercase digits. The overload is public so that code doing its own comparison can ask for a longer digest too. HashAlgorithmName lives in System.Security.Cryptography, which supplies the SHA256 class already used here, so no new import is needed.

The instance is created by a small private method that knows the three algorithms and throws ArgumentException for anything else. I call it inside the existing try block on purpose. Creating the hash object can itself fail on some machines, and today such a failure ends in null like an unreadable file does. Moving the creation outside would turn that into an exception for existing callers. The price is that asking the new overload for, say, MD5 also yields null, so the comment there has to say so plainly.

Take a file holding the three bytes "abc". Its SHA-256 digest begins with ba7816bf and its SHA-512 digest begins with ddaf35a1. When the expected value is the full 128-digit SHA-512 string, the present code computes the 64-digit value, compares ba7816bf… with ddaf35a1… and returns false. With the new code the length 128 selects SHA-512, the computed value is the same 128 digits, and the result is true. An uppercase version, DDAF35A1…, also gives true, since the comparison still ignores case.

With the 64-digit value as the expected string, both versions compute SHA-256 and return true. If the SHA-512 string loses its last digit, its length is 127, the code falls back to SHA-256 and the answer is false, as it is today. A wrong digest of the right length, such as 128 zeros, is hashed with SHA-512 and also gives false.

GetStringHash stays SHA-256 with uppercase hex. It has no expected value to derive an algorithm from, and its output may be stored or compared elsewhere, so I leave its code alone. Its comment contrasts it with GetFileHash, though, and once the file side knows several algorithms that contrast needs one more sentence. The comment in CheckFileHash does not say which digests are accepted, and the summary at the top of the file speaks only of SHA-256 for files, so I bring both up to date.

Tests should use a small temporary file and pin down a match for each of the three digests in lower and upper case, a mismatch for a wrong digest of each length, and false for a null value, an odd length and a missing file. They should also confirm that the one-argument GetFileHash returns the same value as the overload given SHA256, and that an unsupported algorithm returns null. One rollout point remains: clients without this change still reject longer digests, so whoever publishes updates should probably keep supplying SHA-256 until those clients are gone.

@@ -1,6 +1,7 @@
 /*
- * Provides the hashing and trust checks used by the update code. It computes SHA-256 of files and
- * strings and compares a file's hash with an expected value. It also parses XML under restricted
+ * Provides the hashing and trust checks used by the update code. It computes SHA-256 of strings and
+ * SHA-256, SHA-384 or SHA-512 of files, and compares a file's hash with an expected value, whose
+ * length tells which of the three algorithms applies. It also parses XML under restricted
  * settings before asking the certificate validation library for its trust status, and tests the
  * first address a fixed host name resolves to against a pattern.
  */
@@ -19,12 +20,20 @@
 {
     public static class CvHelper
     {
+        // Number of hex digits in a digest of each of the longer algorithms.
+        private const int Sha384HexLength = 96;
+        private const int Sha512HexLength = 128;
+
         public static bool CheckFileHash(string filePath, string hash)
         {
-            // Returns false if the file is missing or can't be hashed. The expected hash may be in
-            // either case, since GetFileHash returns lowercase hex and the comparison ignores
+            // Returns false if the file is missing or can't be hashed. The expected hash may be a
+            // SHA-256, SHA-384 or SHA-512 digest; its length decides how the file is hashed. It may
+            // be in either case, since GetFileHash returns lowercase hex and the comparison ignores
             // case.
-            return File.Exists(filePath) && GetFileHash(filePath)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true;
+            if (!File.Exists(filePath)) return false;
+
+            var actualHash = GetFileHash(filePath, SelectHashAlgorithm(hash));
+            return actualHash?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true;
         }
 
         public static bool IsXmlStringTrusted(string xmlContent, out string debugInfo)
@@ -65,12 +74,18 @@
 
         public static string GetFileHash(string filePath)
         {
+            return GetFileHash(filePath, HashAlgorithmName.SHA256);
+        }
+
+        public static string GetFileHash(string filePath, HashAlgorithmName algorithm)
+        {
             try
             {
-                using var sha = SHA256.Create();
+                using var sha = CreateHashAlgorithm(algorithm);
                 using var stream = File.OpenRead(filePath);
-                // Gives 64 lowercase hex digits without separators; any failure, such as an
-                // unreadable file, returns null.
+                // Gives lowercase hex digits without separators: 64 for SHA-256, 96 for SHA-384 and
+                // 128 for SHA-512. Any failure, such as an unreadable file or an algorithm other
+                // than these three, returns null.
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
             }
             catch
@@ -87,7 +102,8 @@
                 using var sha = SHA256.Create();
                 byte[] chars = Encoding.UTF8.GetBytes(string.Concat(inputs));
                 // Hashes the UTF-8 bytes of all inputs joined with no separator, so ("ab","c") and
-                // ("a","bc") give the same hash. The hex here is uppercase, unlike GetFileHash.
+                // ("a","bc") give the same hash. The hex here is uppercase, unlike GetFileHash, and
+                // the algorithm is always SHA-256.
                 return BitConverter.ToString(sha.ComputeHash(chars)).Replace("-", string.Empty);
             }
             catch
@@ -122,5 +138,29 @@
             // Plane are removed as well.
             return new string(text.Where(XmlConvert.IsXmlChar).ToArray());
         }
+
+        private static HashAlgorithmName SelectHashAlgorithm(string expectedHash)
+        {
+            // Only the exact lengths of the longer digests switch the algorithm; everything else,
+            // including null, is compared against SHA-256.
+            switch (expectedHash?.Length)
+            {
+                case Sha384HexLength:
+                    return HashAlgorithmName.SHA384;
+                case Sha512HexLength:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    return HashAlgorithmName.SHA256;
+            }
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName algorithm)
+        {
+            if (algorithm == HashAlgorithmName.SHA256) return SHA256.Create();
+            if (algorithm == HashAlgorithmName.SHA384) return SHA384.Create();
+            if (algorithm == HashAlgorithmName.SHA512) return SHA512.Create();
+
+            throw new ArgumentException("Unsupported hash algorithm: " + algorithm.Name, nameof(algorithm));
+        }
     }
 }
